Saving a result keeps the original image and both marked images, but the processed image is lost. It has no stored form, so after a saved result is loaded again it is always empty, even though it was there when the result was saved. The processed image should be saved and restored along with the other images. Results saved before this change, which do not contain it, must still load and simply have no processed image. Saving a result that has no processed image must keep working rather than fail.

The class holds its bitmaps in plain properties without a DataMember and persists them through byte-array properties that encode PNG. originalImage goes through originalImageAsByte, originalDetectionImage through originalImageMarkedAsByte and originalSelectionImage through originalImageSelectedMarkedAsByte. processedImage sits in the same group of declarations but has no such companion. The serializer therefore never writes it, and a loaded object leaves it null. The class summary says bitmaps are stored as PNG through the byte-array properties, which suggests all of them are. For processedImage that claim is false today.

The fix follows the existing pattern: a new DataMember byte-array property, processedImageAsByte, whose getter writes processedImage as PNG to a MemoryStream and returns the bytes. Its setter decodes them and copies the result into a new Bitmap, so the image does not depend on the stream it was decoded from. Keeping it separate and shaped like the other three keeps the file uniform. I considered pulling the encode and decode into shared private helpers and switching the three existing properties over to them. That would touch working members without any need, so I leave them alone.

One thing differs from the siblings. The other getters dereference their bitmap without a check, and their doc comments say the image must be set before saving. For processedImage I don't want to add a new way for saving to throw. Callers that save today without setting processedImage would suddenly fail. So the getter returns null when processedImage is null. DataContractSerializer writes a null byte array as a nil element and passes null back into the setter on load, so the setter maps null to a null processedImage instead of handing null to MemoryStream.

Compatibility with saved data is the main concern. The member name becomes part of the stored format. DataContractSerializer orders members alphabetically when no Order is set, and the class summary says as much. A new member is slotted in by name and moves no existing one. Loading a file written before this change works because a missing optional member just means the setter is never called, and processedImage stays at its default of null. That matches the current behaviour for every file. Files written after the change carry one extra element. Under the serializer's versioning rules, a reader that does not know that element skips it. No existing member name, type or encoding changes.

Two worked cases. First, a result with processedImage set to a 640 by 480 bitmap is saved and loaded. Today the loaded object has processedImage equal to null. With the new property it has a 640 by 480 Bitmap with identical pixels, since PNG is lossless. Second, a result with processedImage left null is saved. Today that works and the output has no processed image. With the new property it still works: the getter returns null, a nil element is written, and after loading processedImage is null again.

The comments need attention too. The class summary should say that processedImage is also persisted and that its member is optional, unlike the others. The short comment above the bitmap declarations should mention that each one is saved through a byte-array property. The new property gets its own summary explaining the null handling and what happens with older data. The doc comments on the other three properties stay correct as they are, because their behaviour does not change.

Nothing else in the file depends on processedImage being absent from the stored data. processedImageName is a separate string member and remains as it is. The new property is public, as the other byte-array properties are, although the serializer could reach a DataMember property even if it were not public. No new import is required, because the file already writes System.IO and System.Drawing types fully qualified inside these properties.

A test should round-trip an instance through DataContractSerializer with processedImage set and compare size and a sample of pixels after loading. A second test should round-trip with processedImage null and check that saving does not throw and loading gives null. A third should load XML produced without the processedImageAsByte element and confirm that processedImage is null while the other images load as before.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Bitmaps and chart images have no DataMember; they are stored as PNG through the byte-array
-    /// properties below. DataContractSerializer writes members alphabetically unless Order is set,
-    /// so declaration order here has no effect.
+    /// properties below, processedImage included. Unlike the other images, processedImage is
+    /// optional: it may be null when saving, and data without its member loads with it null.
+    /// DataContractSerializer writes members alphabetically unless Order is set, so declaration
+    /// order here has no effect.
     /// </summary>
     [DataContract]
     public class ResultDataSaver
@@ -120,7 +122,7 @@
         // charts
         public List<Image> charts { get; set; }
 
-        // images
+        // images; each one is saved through a byte-array property further below
         public Bitmap originalImage { get; set; }
         public Bitmap originalDetectionImage { get; set; }
         public Bitmap originalSelectionImage { get; set; }
@@ -263,6 +265,40 @@
             }
         }
 
+        /// <summary>
+        /// Optional, unlike the other images: a null processedImage is written as a nil member,
+        /// and data saved before this member existed leaves processedImage null on loading.
+        /// The property name is the stored member name.
+        /// </summary>
+        [DataMember]
+        public byte[] processedImageAsByte
+        {
+            get
+            {
+                if (processedImage == null)
+                {
+                    return null;
+                }
+
+                System.IO.MemoryStream ms = new System.IO.MemoryStream();
+                processedImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                ms.Position = 0;
+                return ms.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    processedImage = null;
+                    return;
+                }
+
+                System.IO.Stream s = new System.IO.MemoryStream(value);
+                System.Drawing.Image img = System.Drawing.Image.FromStream(s);
+                processedImage = new System.Drawing.Bitmap(img);
+            }
+        }
+
         #endregion
     }
 }
